The GUI click tests only count how many times any button's callback runs, so they cannot say which button answered a click. A manager that sent a click to the wrong button would still produce the right total. The modal test also uses a blank panel, so nothing checks that a button on a modal panel can be clicked while the one beneath it is blocked. The tests should tell buttons apart and cover both situations: two buttons on screen together, and a button on a modal panel. Existing checks must stay as strict as they are.

All the click tests rest on one static integer, `sClicks`. Every button made by the `button` helper carries the text "Press" and the callback `() => sClicks++`, so a click leaves the same trace whichever button receives it. That is enough to show that some callback ran, or that none did. It is not enough to show that the right one ran, and for a framework whose job is to route clicks, that second question matters just as much.

As long as a test has one button of its own on screen, the weakness stays hidden. In the inside and outside test, `pressed` is the only button the test creates, so a count of 1 can hardly mean anything else. In the modal test the only recording button is `under`, because the modal panel holds a `GuiSpacing` of 50 by 50. Neither test puts two candidates in front of the manager and asks it to choose.

Take two buttons, one at (900, 300) and one at (900, 500), and a click on the lower one. With the counter, correct routing gives 1. Routing that wrongly runs the upper button's callback also gives 1. A second test written on top of the present helper would therefore pass in both cases. If the callbacks record the button's text instead, the first case leaves "Lower" and the second leaves "Upper", and an assertion that expects only "Lower" tells them apart.

So I turn `sClicks` into a list of strings, and each callback appends the text of its own button. The list answers three questions at once: how many callbacks ran, which buttons they belong to, and in what order they came. Nothing the counter catches gets lost. A callback that fires twice for one click shows up as two entries where one is expected, just as it shows up as 2 where 1 is expected today.

I consider one counter per button, or a counter for each test captured in a lambda. Either would separate the buttons, but each test would then have to assert on several numbers, including a zero for every button that should stay quiet, and it is easy to forget one of those. A single list compared as a whole covers the quiet buttons without extra work, because any unexpected name makes the comparison fail. It also loses no order between buttons.

The list needs `System.Collections.Generic`, which becomes a new using at the top. The comparisons can use xunit's sequence form of `Assert.Equal`, with an array of expected names against the list, and the zero check becomes `Assert.Empty`. On failure both print the names involved, which says more than a pair of integers does. The field can be readonly, since tests empty it with `Clear` rather than assign to it. They still have to do so before clicking, because the list is static and shared just as the counter is.

The `button` helper gains a text as its first argument and keeps its position and its optional flags. It creates the panel itself and returns only the button, which is awkward for a modal case: a modal panel has to be removed afterwards, and `removePanel` wants the panel. I therefore split the construction into a small `recordingButton` helper, so a test can place such a button in a panel it holds on to. `button` calls the same helper, which leaves one spot that decides what a click records.

The midpoint of a button is worked out by hand in both click tests as position plus half the size. With two more tests clicking several buttons, that expression would repeat often, so a `center` helper takes it over. It reads the position and size at the moment it is called, so the button must already be laid out. `button` runs a frame before it returns, and the new modal test runs one itself after it creates its panel.

The first new case puts "Upper" at (900, 300) and "Lower" at (900, 500) and clicks lower, upper, then lower again, checking the list after each. Clicking the later button first and then going back rules out a manager that always favours the newest or the oldest panel. The 200 pixels between the panels are probably far more than a small button needs, so they should not overlap, and the test takes its click points from the laid out buttons rather than from those numbers.

The second new case has "Under" at (900, 500) and a button named "Modal" on a modal panel in the top left corner. A click on the modal's button must leave just "Modal". A click on the covered one must leave the list as it is. Once the panel is removed, the same point must append "Under". This tells a modal panel that takes input for its own contents from one that simply swallows everything, which the blank spacing cannot do.

That test removes its modal panel as part of its sequence, as the existing modal test does. This matters beyond the assertion: I do not know whether starting the game again drops leftover panels, and that still has to be checked. A modal panel left behind could block clicks in whichever test runs next. Ordinary button panels are already left in place by the present tests, so I follow that habit for them.

The existing checks keep their meaning. The click two pixels left of the button's edge must still add nothing, so the list must still hold the single "Press" from the click before it, and the comment there now speaks of the list rather than the count. The blocked click under the blank modal panel must leave the list empty, and the one after removal must leave "Under". The button under the modal changes its label from "Press" to "Under", which may alter its width, but its click point follows the measured size.

@@ -4,6 +4,7 @@
  * GuiManager.Instance and runs frames so they are laid out before positions are read or clicks are
  * sent.
  */
+using System.Collections.Generic;
 using MeldeMex;
 using UnityEngine;
 using Xunit;
@@ -71,17 +72,30 @@
 		}
 
 		/// <summary>
-		/// Every button's callback adds to this shared counter, and each test sets it to zero
-		/// before counting.
+		/// Every button's callback adds the button's text to this shared list, so it tells which
+		/// buttons were clicked and in what order. Each test clears it before clicking.
 		/// </summary>
-		private static int sClicks;
+		private static readonly List<string> sClicks = new List<string>();
 
-		private static GuiButton button(Vector2 position, GuiPanelFlags flags = GuiPanelFlags.None)
+		private static GuiButton recordingButton(string text)
 		{
-			GuiButton button = new GuiButton("Press", GuiElementSize.Small, () => sClicks++);
+			return new GuiButton(text, GuiElementSize.Small, () => sClicks.Add(text));
+		}
+
+		private static GuiButton button(string text, Vector2 position, GuiPanelFlags flags = GuiPanelFlags.None)
+		{
+			GuiButton button = recordingButton(text);
 			GuiManager.Instance.createPanel(button, AlignmentFlags.None, flags).setPosition(position);
 			GameRun.frames(1);
 			return button;
+		}
+
+		/// <summary>
+		/// The button must have been laid out, because its position and size are read here.
+		/// </summary>
+		private static Vector2 center(GuiButton button)
+		{
+			return button.getPosition() + button.getSize() * 0.5f;
 		}
 
 		private static void click(Vector2 point)
@@ -94,34 +108,69 @@
 		public void ClickInsideAButtonRunsItsCallbackAndOneOutsideDoesNot()
 		{
 			toTitle();
-			sClicks = 0;
-			GuiButton pressed = button(new Vector2(900, 500));
-			Vector2 inside = pressed.getPosition() + pressed.getSize() * 0.5f;
+			sClicks.Clear();
+			GuiButton pressed = button("Press", new Vector2(900, 500));
 
-			click(inside);
-			Assert.Equal(1, sClicks);
+			click(center(pressed));
+			Assert.Equal(new[] { "Press" }, sClicks);
 			// This point is two pixels left of the button's left edge at mid-height, just outside
-			// it, so the count must stay at 1.
+			// it, so the list must still hold only the first click.
 			click(pressed.getPosition() + new Vector2(-2, pressed.getHeight() * 0.5f));
-			Assert.Equal(1, sClicks);
+			Assert.Equal(new[] { "Press" }, sClicks);
+		}
+
+		[Fact]
+		public void EachButtonGetsOnlyTheClicksOnItself()
+		{
+			toTitle();
+			sClicks.Clear();
+			GuiButton upper = button("Upper", new Vector2(900, 300));
+			GuiButton lower = button("Lower", new Vector2(900, 500));
+
+			// Going back and forth shows that neither the older nor the newer panel is favoured.
+			click(center(lower));
+			Assert.Equal(new[] { "Lower" }, sClicks);
+			click(center(upper));
+			Assert.Equal(new[] { "Lower", "Upper" }, sClicks);
+			click(center(lower));
+			Assert.Equal(new[] { "Lower", "Upper", "Lower" }, sClicks);
 		}
 
 		[Fact]
 		public void ModalPanelTakesTheInputFromThePanelsUnderIt()
 		{
 			toTitle();
-			sClicks = 0;
-			GuiButton under = button(new Vector2(900, 500));
+			sClicks.Clear();
+			GuiButton under = button("Under", new Vector2(900, 500));
 			// The modal panel sits top-left, far from the button, yet it still takes the click
 			// until it is removed.
 			GuiPanel modal = GuiManager.Instance.createPanel(new GuiSpacing(50, 50), AlignmentFlags.Top | AlignmentFlags.Left, GuiPanelFlags.Modal);
-			Vector2 inside = under.getPosition() + under.getSize() * 0.5f;
+			Vector2 inside = center(under);
 
 			click(inside);
-			Assert.Equal(0, sClicks);
+			Assert.Empty(sClicks);
 			GuiManager.Instance.removePanel(modal);
 			click(inside);
-			Assert.Equal(1, sClicks);
+			Assert.Equal(new[] { "Under" }, sClicks);
+		}
+
+		[Fact]
+		public void ButtonOnAModalPanelGetsItsClicksWhileTheOneUnderItDoesNot()
+		{
+			toTitle();
+			sClicks.Clear();
+			GuiButton under = button("Under", new Vector2(900, 500));
+			GuiButton onModal = recordingButton("Modal");
+			GuiPanel modal = GuiManager.Instance.createPanel(onModal, AlignmentFlags.Top | AlignmentFlags.Left, GuiPanelFlags.Modal);
+			GameRun.frames(1);
+
+			click(center(onModal));
+			Assert.Equal(new[] { "Modal" }, sClicks);
+			click(center(under));
+			Assert.Equal(new[] { "Modal" }, sClicks);
+			GuiManager.Instance.removePanel(modal);
+			click(center(under));
+			Assert.Equal(new[] { "Modal", "Under" }, sClicks);
 		}
 	}
 }
